The movement tests judge the player by screen position alone, and that position also depends on where the camera looks. In the wall check, a player who keeps walking while the view scrolls along would look exactly like one stopped by a wall. The tests also pick dumps by number without checking that every dump supplied a reading, so one missing line shifts all later ones. The walking and crawling checks should hold only when the camera cannot explain the result, and a wrong number of readings should fail with a message that says so.

The walking test holds D for 100 frames, takes a dump, holds it for 30 more and takes another. It then asserts that the player's x is equal in the two dumps and concludes that the wall stopped the walk. That x is a place on the screen, though, not in the level. A camera that keeps pace with a walking player also leaves the screen x unchanged, so the assertion cannot tell a working wall from a missing one once the view scrolls.

An example makes it concrete. Suppose the last two dumps put the player at x 300 both times while the view's x goes from 0 to 40. Under the present lines the comparison is 300 against 300 and the test passes, although the player is still walking. With the view compared as well, 0 against 40 fails. When the view reads 0 in both dumps, everything passes as it does now, and the conclusion about the wall is sound.

The "D walks right" check has the same weakness in the other direction: a view sliding left pushes a motionless player to the right on the screen. So I want the view to be equal across dumps 2, 3 and 4, which covers both the walk and the stop. This is probably safe in this level. The crawl script also starts in "housing", walks right for 130 frames before its first dump, and its comment requires the view to return to that starting x once the player is back at the start. That suggests the view does not move during the first stretch of walking.

The tempting alternative is to add the view's x to the screen x and compare level positions. I decide against it, because nothing here says that the two numbers share a unit. The player's thresholds are 50 while the camera's is 5, so there may be a scale between them. Asking for the view to stay put needs no such assumption and gives a plainer failure.

The crawl needs a looser condition. There the camera is meant to follow to the right eventually, so demanding an unchanged view between the first two dumps could reject correct behaviour. The only camera movement that could fake a gain of more than 50 on the screen is one to the left. I therefore require view[1] to be no smaller than view[0], and equality is allowed.

Comparing player and view by number only makes sense if both lists have one entry per dump, and nothing ensures that today. Both helpers filter the output by how a line starts and return whatever is left. If the mid-jump dump in the walking script lacked its player line, the list would hold four entries instead of five, at[1] would be the landed position, and the test would fail with "the jump rises", which points at the wrong fault. An extra line at the end would go unnoticed altogether. So each helper takes the number of dumps the script asks for, and a shared function checks the count before anything is parsed. In that same example the failure reports 5 expected lines and 4 found, followed by the lines themselves.

I pass the number explicitly: 5 for the walking script, 4 for the crawl and 3 for the swim, matching the "screen" commands in each. Counting them out of the script text would mean pulling the script into a variable in every test and would also have to allow for whatever GameRun.Play contributes. A literal beside the indices is easier to check by eye. The count is exact rather than a minimum, since a doubled line shifts the later entries just as a missing one does. It still has to be checked that neither the opening steps nor GameRun.QuickSave prints such lines; the present indices suggest that the opening steps do not.

The swim test only gains the count. It compares y, while viewX reads x, so the view's x has nothing to say about swimming up or down. All existing thresholds and comparisons stay as they are, and the parsing of each line is unchanged. What these tests should pin down is that the player moves or stops while the view rules out the camera as the cause, and that every reading belongs to the dump it is taken for.

@@ -11,19 +11,32 @@
 
 public class MovementTests
 {
-	// The player's place on the screen at each "screen" command.
-	static List<float[]> playerOnScreen(GameRun run)
+	// The output lines that begin with start, one for each "screen" command of the script. The
+	// tests pick dumps by number and set the player's entry beside the view's entry of the same
+	// number, so a line missing from one dump, or doubled in it, would shift every later one.
+	static List<string> dumpLines(GameRun run, string start, int dumps)
+	{
+		List<string> lines = run.Output.Split('\n').Where(l => l.StartsWith(start)).ToList();
+		Assert.True(lines.Count == dumps,
+			"expected " + dumps + " lines starting with '" + start + "' but found " + lines.Count + ":\n"
+			+ string.Join("\n", lines));
+		return lines;
+	}
+
+	// The player's place on the screen at each "screen" command; dumps is how many the script has.
+	static List<float[]> playerOnScreen(GameRun run, int dumps)
 	{
 		// Splitting "object \"player\" at x y" on spaces gives five words, and Skip(3) leaves x
 		// and y.
-		return run.Output.Split('\n').Where(l => l.StartsWith("object \"player\" at "))
+		return dumpLines(run, "object \"player\" at ", dumps)
 			.Select(l => l.Split(' ').Skip(3).Select(float.Parse).ToArray()).ToList();
 	}
 
-	static List<float> viewX(GameRun run)
+	// The view's x at each "screen" command; dumps is how many the script has.
+	static List<float> viewX(GameRun run, int dumps)
 	{
 		// The second word of each "view" line is the view's x.
-		return run.Output.Split('\n').Where(l => l.StartsWith("view ")).Select(l => float.Parse(l.Split(' ')[1])).ToList();
+		return dumpLines(run, "view ", dumps).Select(l => float.Parse(l.Split(' ')[1])).ToList();
 	}
 
 	[Fact]
@@ -32,11 +45,16 @@
 		// Dumps come before the jump, mid-jump, after landing, after 100 frames of D, and after 30
 		// more with D still held.
 		GameRun run = GameRun.Run(GameRun.Play("housing") + "; frames 60; screen; key W; frames 3; release W; frames 20; screen; frames 200; screen; key D; frames 100; screen; frames 30; screen", args: "--editor");
-		List<float[]> at = playerOnScreen(run);
+		List<float[]> at = playerOnScreen(run, 5);
+		List<float> view = viewX(run, 5);
 		Assert.True(at[1][1] > at[0][1] + 40, "the jump rises");
 		Assert.InRange(at[2][1], at[0][1] - 15, at[0][1] + 15);
+		// The view must rest during the walk: a moving camera could shift a standing player on the
+		// screen, or hold a walking one in place there.
+		Assert.Equal(view[2], view[3]);
+		Assert.Equal(view[3], view[4]);
 		Assert.True(at[3][0] > at[2][0] + 50, "D walks right");
-		// With D still held, an unchanged x means the wall stopped the walk.
+		// With D still held and the view at rest, an unchanged x means the wall stopped the walk.
 		Assert.Equal(at[3][0], at[4][0]);
 	}
 
@@ -44,8 +62,11 @@
 	public void CrawlingPassesTheLowCeilingTheCameraFollowsAndAFilledCellSendsBackToTheStart()
 	{
 		GameRun run = GameRun.Run(GameRun.Play("housing") + "; frames 60; key D; frames 130; screen; key S; frames 150; release S; screen; frames 400; screen; frames 130; release D; frames 60; screen; " + GameRun.QuickSave, args: "--editor");
-		List<float[]> at = playerOnScreen(run);
-		List<float> view = viewX(run);
+		List<float[]> at = playerOnScreen(run, 4);
+		List<float> view = viewX(run, 4);
+		// The camera may already follow to the right here, but a view sliding left would move the
+		// player right on the screen without any crawling.
+		Assert.True(view[1] >= view[0], "the view does not slide left during the crawl");
 		Assert.True(at[1][0] > at[0][0] + 50, "crawling goes under the ceiling");
 		Assert.True(view[2] > view[1] + 5, "the camera follows to the right");
 		// The view must come back to its starting x once the player is sent back to the start.
@@ -78,7 +99,7 @@
 	public void WAndSSwimUpAndDownInDeepWater()
 	{
 		GameRun run = GameRun.Run(GameRun.Play("normal") + "; frames 150; screen; key S; frames 60; release S; screen; key W; frames 40; release W; screen");
-		List<float[]> at = playerOnScreen(run);
+		List<float[]> at = playerOnScreen(run, 3);
 		// Each move must change y by more than 15, down for S and up for W.
 		Assert.True(at[1][1] < at[0][1] - 15, "S swims down");
 		Assert.True(at[2][1] > at[1][1] + 15, "W swims up");
